The empty namespaces here let imports resolve even when nothing behind them is used, so the compiler never tells us which files still depend on them. There is no way to find leftover imports, or to know when one of these declarations can go, short of deleting lines and rebuilding. Please let a build opt out of the alternate-form namespaces and the never-used ones, separately, so the compiler reports such imports. Normal builds must stay exactly as they are.

The empty declarations do one job: they make a using directive legal. An import of Mono.Debugging.Threading resolves because an empty namespace of that name is declared, while the types stand in the root Threading, which is imported globally. The later group goes further, since by its own comment it holds namespaces that files import but use no type of. Both groups do their job silently, and that is the trouble: once an import compiles, nothing distinguishes it from a useful one, and nothing says when a declaration has lost its last importer.

I want the compiler itself to produce that list. It already does so when a namespace is missing, so the smallest means is to put the empty declarations under conditional compilation. I choose negative symbols, NO_SECOND_NAMESPACE_FORMS and NO_UNUSED_NAMESPACES, so that a build which sets nothing still gets every declaration. A positive symbol would force every project setup to define it just to keep compiling.

Two symbols are better than one because the groups mean different things. The second forms are a deliberate convention, and probably many files lean on them. The never-used ones are pure leftovers, and their imports can simply be deleted. With a single switch, the leftovers would be buried among errors about the convention. Deleting the leftover group outright is no answer either, because any file that still imports one of those names would stop compiling. The compiler's hint about unnecessary usings does not help much, as it does not separate imports that rest on these declarations from any other redundant import.

Take a file with using JetBrains.Util.Extension. Today it compiles, and it still does with no symbol set. With NO_UNUSED_NAMESPACES set, the declaration is skipped and the directive fails with CS0234, at the file and line to clean up, provided no other code declares that namespace. A file with using Mono.Debugging.Threading is untouched by that symbol; it fails in the same way only under NO_SECOND_NAMESPACE_FORMS, and the cure there is to import the root Threading or to rely on the global import.

That proviso is the main limit. A namespace also exists if any other source or referenced assembly declares it or something nested in it, and then leaving out the empty declaration produces no error. That is the right outcome, because such an import does not depend on this declaration, and the declaration is redundant. The global usings stay outside the conditions: they should name the forms that hold the types, though a build with each symbol has to confirm that none of them leans on an empty declaration. The opening comment says that every namespace exists in both forms, which is no longer true under the first symbol, so it has to say when that holds and describe both symbols.

No unit test fits here; the check is a set of builds. One with no symbol must compile as before. One with each symbol alone must report only imports from its own group, and one with both must report the two together. A failing build is the expected result while such imports remain, so neither symbol belongs in a regular configuration, and the comment should say so.

@@ -1,7 +1,17 @@
 // Part 022 declares some of this library's namespaces at the root (TypeSystem, Threading, ...),
 // while other files import them under the library's own prefix (Mono.Debugging.TypeSystem, ...),
-// and the metadata-lite namespaces the other way round. Every namespace exists in both forms, and
-// the one that holds the types is imported everywhere, so either kind of import resolves.
+// and the metadata-lite namespaces the other way round. In a normal build every namespace exists in
+// both forms, and the one that holds the types is imported everywhere, so either kind of import resolves.
+//
+// Two conditional compilation symbols leave out the empty namespaces declared below, so that the
+// compiler reports each import that rests on one of them:
+//   NO_SECOND_NAMESPACE_FORMS - leaves out the empty second forms; what is reported should import
+//                               the form that holds the types, or nothing, as that one is global.
+//   NO_UNUSED_NAMESPACES      - leaves out the namespaces that no type is used of; what is reported
+//                               can be deleted.
+// The symbols are independent of each other. Set them only to look for such imports, never in a
+// normal build: the build fails as long as any are left. A namespace that is declared elsewhere too
+// still resolves, and its empty declaration here is not needed.
 global using Threading;
 global using TypeSystem;
 global using TypeSystem.KnownTypes;
@@ -19,6 +29,9 @@
 // The tasks' ids stand where the CLR debugger's task processor imports them; the core's task processor finds them too.
 global using Mono.Debugging.Client.TasksView.Tasks;
 
+// The empty second forms. A line can go once a build with NO_SECOND_NAMESPACE_FORMS reports no
+// import of its namespace.
+#if !NO_SECOND_NAMESPACE_FORMS
 namespace Mono.Debugging.Threading { }
 namespace Mono.Debugging.TypeSystem { }
 namespace Mono.Debugging.TypeSystem.KnownTypes { }
@@ -27,8 +40,11 @@
 namespace MetadataLite.API.Formatting { }
 namespace MetadataLite.JetMetadataLite { }
 namespace MetadataLite.Services { }
+#endif
 
-// Namespaces that files of these parts import but use no type of.
+// Namespaces that files of these parts import but use no type of. A line can go once a build with
+// NO_UNUSED_NAMESPACES reports no import of its namespace.
+#if !NO_UNUSED_NAMESPACES
 namespace Mono.Debugging.Frames.Classification { }
 namespace Mono.Debugging.Frames.Processing.Stack { }
 namespace Mono.Debugging.Async.Parser.Processors.Continuations.Utils { }
@@ -47,3 +63,4 @@
 namespace Mono.Debugging.Client.TypeValues { }
 namespace JetBrains.Util.Extension { }
 namespace JetBrains.Metadata.EditAndContinue { }
+#endif
